When a wait in the network client tests runs out of time, the failure only says that a condition was false. It does not say which chat title, message or ranking row was expected, or what the control showed instead. It is worse when the center server never comes up: setup carries on silently and each test fails on its own calls. A wait that gives up should say what it was waiting for and what it saw. An unreachable center server should stop the tests during setup, naming the address and the socket error. Time limits and existing checks stay as they are.

There are two kinds of waiting here, and both end badly. WaitFor polls a condition up to 250 times with 20 ms between polls, then finishes with a bare Assert.True(done()). The fixture constructor tries the center server 50 times with 100 ms between tries, and if no connection succeeds it simply falls off the end of the loop. Its own comment admits that the tests then fail on their own calls.

The need follows from what a bare boolean assertion can say. Take the second title wait in the chat test, which combines two comparisons with &&. Suppose b still shows 第一课（1人） when the time is up, while c correctly shows 第二课（1人）. Today the failure reports a false value where true was expected, and only the stack trace hints at which wait it was. Whether b or c is the culprit, and what either title said, is lost once the form is disposed.

So WaitFor needs two more things from its caller: a short phrase for what is awaited, and a way to read the state when time runs out. With those, the same case fails with "Gave up waiting for b beside a in block 0101, c alone in block 0102; b's title: 第一课（1人）, c's title: 第二课（1人）". That points straight at a count that never rose to two, which is a very different lead from an empty title.

I considered passing the controls to watch and letting WaitFor print their Text. It reads neatly for one label, but a, b and c are all UcChat controls with the same child names, so the output would not say whose title is whose. It would also tell me little about the ListView, whose interest lies in its rows. A Func<string> lets each call label its own values, and it matches the Func<bool> that is already there.

The state has to be a delegate and not a plain string. A string argument would be built before the polling starts and would describe the screen as it was five seconds earlier. I take the result of the final done() into a local and call state() only when that result is false. No messages are pumped between the two, so the report should describe the same moment that failed the check, and a passing wait never builds a message.

The ranking wait deserves its own formatting. It asks for exactly two items, so it can time out with too few rows or with too many. If only user 7002 arrives, the failure says "1 rows: 1 7002 50", and I know that the other saved user is the missing one. If a third user is in the list, all three rows are printed and the stranger is visible. A small Rows helper joins the sub-item texts of each row; the first sub-item of a ListViewItem is the item's own text, so the rank is included. It uses LINQ, which needs its using directive.

For the fixture, I keep the last SocketException and throw a TimeoutException after the loop, with the address in the message and the socket error as its inner exception. If nothing listens on the configured port, the present constructor returns normally after 50 refused tries, and whichever test runs first fails somewhere in its own work. With the throw, xUnit reports the fixture failure for the tests of the class, so the cause appears once and in the same words everywhere. Reading the address and port before the loop is safe, because the catch only ever handled SocketException, so a bad setting still surfaces as it does now.

This does make the setup stricter in one respect. A server that starts to listen just after the last try would have been given a chance before, and now it is not. I accept that: the budget is already about five seconds, and a run that depends on such luck is not worth keeping quiet about. The fixture still probes only the center server. The message server would need its own address setting, and I would have to check how that is configured before adding a probe for it.

No check gets weaker. Every awaited condition keeps its exact comparison, the poll counts and pauses are untouched, and the Contains and DoesNotContain assertions around the chat lines stay. WaitFor is private, so giving it required parameters affects only the five calls in this class. I prefer required parameters to optional ones, because a later wait then cannot slip back into saying nothing.

I don't plan a test of the failure text itself, since it would have to sit through a full timeout just to check wording. To verify by hand, I would change one expected title temporarily and read the message, then point the center port at an unused one and confirm that setup fails with the address. The comments on the fixture loop, the title waits and WaitFor need to describe the new endings, and the summary at the top should mention them too.

@@ -4,9 +4,11 @@
  * IClassFixture. The tests save and read back question statistics, count online users, pass chat
  * lines between UcChat controls, and list an integral ranking. The UI tests show a Form and poll
  * with WaitFor, which pumps messages so that replies handled on the UI thread reach the controls
- * before the assertions read them.
+ * before the assertions read them. A wait that times out fails with what it was waiting for and
+ * what it saw instead.
  */
 using System;
+using System.Linq;
 using System.Net.Sockets;
 using System.Threading;
 using System.Windows.Forms;
@@ -37,20 +39,26 @@
             // domain's setup information, so the servers read the same configuration.
             AppDomain.CreateDomain("NetServers", null, AppDomain.CurrentDomain.SetupInformation).DoCallBack(StartServers);
             // Tries at most 50 times, 100 ms apart (about 5 s). The first connection that succeeds
-            // is disposed at once and the constructor returns; if none succeeds it returns anyway,
-            // and the tests then fail on their own calls.
+            // is disposed at once and the constructor returns; if none succeeds it throws, so that
+            // the tests fail with the address tried and the last socket error, not on their own
+            // calls.
+            string ip = ConfigHelper.GetAppSetting("CenterServerIP");
+            int port = ConfigHelper.GetAppSetting("CenterServerPort").ToInt();
+            SocketException last = null;
             for (int i = 0; i < 50; i++)
             {
                 try
                 {
-                    using (new TcpClient(ConfigHelper.GetAppSetting("CenterServerIP"), ConfigHelper.GetAppSetting("CenterServerPort").ToInt()))
+                    using (new TcpClient(ip, port))
                         return;
                 }
-                catch (SocketException)
+                catch (SocketException ex)
                 {
+                    last = ex;
                     Thread.Sleep(100);
                 }
             }
+            throw new TimeoutException("The center server accepted no connection at " + ip + ":" + port + ".", last);
         }
 
         private static void StartServers()
@@ -103,20 +111,29 @@
                 form.Show();
                 a.UpdateBlock("0101", "第一课");
                 // The title shows the block name with the number of users in it; each WaitFor
-                // fails after about 5 s if the text never appears.
-                WaitFor(() => Find(a, "lbl_title").Text == "第一课（1人）");
+                // fails after about 5 s if the text never appears, and reports the text that is
+                // there instead.
+                WaitFor("a alone in block 0101",
+                    () => Find(a, "lbl_title").Text == "第一课（1人）",
+                    () => "a's title: " + Find(a, "lbl_title").Text);
                 b.UpdateBlock("0101", "第一课");
                 c.UpdateBlock("0102", "第二课");
                 // b joins block 0101 alongside a, which makes 2, while c alone in 0102 makes 1.
-                WaitFor(() => Find(b, "lbl_title").Text == "第一课（2人）" && Find(c, "lbl_title").Text == "第二课（1人）");
+                WaitFor("b beside a in block 0101, c alone in block 0102",
+                    () => Find(b, "lbl_title").Text == "第一课（2人）" && Find(c, "lbl_title").Text == "第二课（1人）",
+                    () => "b's title: " + Find(b, "lbl_title").Text + ", c's title: " + Find(c, "lbl_title").Text);
 
                 Send(a, "大家好");
-                WaitFor(() => Find(b, "rtb_msg").Text.Contains("大家好"));
+                WaitFor("a's line to reach b",
+                    () => Find(b, "rtb_msg").Text.Contains("大家好"),
+                    () => "b's messages: " + Find(b, "rtb_msg").Text);
                 Assert.Contains("大家好", Find(a, "rtb_msg").Text);
 
                 // c's own line comes back after any line relayed to it before.
                 Send(c, "第二课的");
-                WaitFor(() => Find(c, "rtb_msg").Text.Contains("第二课的"));
+                WaitFor("c's own line to come back",
+                    () => Find(c, "rtb_msg").Text.Contains("第二课的"),
+                    () => "c's messages: " + Find(c, "rtb_msg").Text);
                 // The message assertions show lines stay within their block: a's line never
                 // reaches c, and c's line never reaches b.
                 Assert.DoesNotContain("大家好", Find(c, "rtb_msg").Text);
@@ -137,7 +154,9 @@
                 form.Controls.Add(list);
                 form.Show();
                 ListView lv = (ListView)Find(list, "lv_order");
-                WaitFor(() => lv.Items.Count == 2);
+                WaitFor("the two saved users in the ranking",
+                    () => lv.Items.Count == 2,
+                    () => lv.Items.Count + " rows: " + Rows(lv));
                 // The first row reads rank "1", then the user id and the integral in the
                 // sub-items.
                 Assert.Equal(new[] { "1", "7002", "50" }, new[] { lv.Items[0].Text, lv.Items[0].SubItems[1].Text, lv.Items[0].SubItems[2].Text });
@@ -168,16 +187,25 @@
             return parent.Controls.Find(name, true)[0];
         }
 
-        private static void WaitFor(Func<bool> done)
+        private static string Rows(ListView lv)
+        {
+            // SubItems[0] is the item's own text, so each row reads as it does on screen.
+            return string.Join("; ", lv.Items.Cast<ListViewItem>().Select(item =>
+                string.Join(" ", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text))));
+        }
+
+        private static void WaitFor(string what, Func<bool> done, Func<string> state)
         {
             // Polls at most 250 times, 20 ms apart (about 5 s); DoEvents lets queued UI work run.
-            // The Assert evaluates done once more, so a timeout fails the test.
+            // done is evaluated once more after the loop; if it still does not hold, the test
+            // fails with what was awaited and the state read at that moment.
             for (int i = 0; i < 250 && !done(); i++)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
-            Assert.True(done());
+            bool met = done();
+            Assert.True(met, met ? null : "Gave up waiting for " + what + "; " + state());
         }
     }
 }
